The homing projectile pool only ever grows. A burst of simultaneous projectiles leaves every extra instance idle in the scene until the whole service is disposed, long after demand has dropped. We need a way to release that surplus on request. It must leave launched projectiles alone and never cut a prefab below its prewarmed size. It should also keep as many instances as were recently in flight at once, so a pool that is still busy isn't destroyed and rebuilt. The caller should learn how many instances went. Nothing should be released unless asked for.

The pool has two ways to gain instances and, short of disposal, no deliberate way to lose them. Prewarm creates instances while Owned is below the requested target, and Rent works on an instance that may have been created on the spot. When a projectile comes back, ReturnActiveAt resets it, hides it and pushes it onto its bucket's stack. Nothing along that path asks whether the bucket still needs that many. The description at the top of the class confirms it: the only destruction it mentions is Dispose.

So the size of a bucket is set by the worst moment of the session. Take a prefab prewarmed to 4 whose fight reaches 30 homing projectiles in flight at once. When they have all landed, Owned is 30 and Available is 30. If the rest of the session never has more than 3 in flight, 26 or more hidden objects stay under the runtime root for no benefit. ClearActive does not help either, since its purpose is to return projectiles without destroying any.

The simplest cure would be to destroy on return whenever a bucket is above its prewarmed size. I don't want that. A boss that fires 30 projectiles every few seconds from a pool prewarmed to 4 would destroy and instantiate 26 objects per volley, which is exactly the churn a pool exists to avoid. Running the release automatically from FixedTick has a related drawback: the service would have to guess when the game is quiet, and OwnedCount would start falling for callers who never asked for it.

I therefore make it an explicit operation, TrimIdle, and leave the timing to whoever knows about waves and encounters. The pool component that wraps this service already forwards prewarming, renting and ticking to it, so a forwarding call there would be the natural follow-up. Until someone adds it, the set of instances behaves as it does today.

The remaining question is how much to keep. One possible floor is the prewarmed size, because someone stated that number on purpose. Alone it is too low for a prefab that was prewarmed modestly and is busy all the time. The other candidate is observed demand: the largest number of projectiles a bucket had active at the same moment. I keep the larger of the two.

Observed demand has to expire, or the burst of 30 would protect its own leftovers forever. Each TrimIdle call therefore ends one measuring period and starts the next, with the peak reset to the number active at that instant. In the example, the first call after the burst sees a peak of 30 and a prewarmed size of 4, keeps 30 and destroys nothing. If at most 3 are in flight before the second call, that call keeps 4, destroys 26 and returns 26. This delay is intended, and the method's documentation has to say so, because a caller who expects the first call to free everything would be surprised.

The peak needs a per-bucket active count, since _active mixes projectiles from all prefabs. I raise the count in Rent right after the entry joins _active. That point comes after launch and activation have succeeded, so a launch that throws and goes through the catch block is never counted. I lower it in ReturnActiveAt directly after RemoveActiveAt and before the instance is reset, which keeps the count in step with the list even if ResetForPool throws.

The prewarmed size is recorded after the growth loop finishes. If creating an instance fails halfway, the bucket does not claim a floor it never reached. When Prewarm is called more than once for the same prefab, I keep the largest target. Prewarm already ignores a smaller target, so letting a later request for 2 weaken an earlier request for 5 would make the order of two independent callers matter.

Destroyed objects need some care. An idle instance can be destroyed by other code while its reference still sits in both Available and Owned. Suppose the prewarmed size is 4 and Owned is 6, all idle, with two dead references at the bottom of the stack. A trim that trusted Owned would pop two live instances from the top and leave two live and two dead. So before measuring, I rebuild the stack without dead references and take them out of Owned as well. Owned then reads 4 and nothing live is destroyed. The rebuild pushes from the bottom up, so the order in which instances are handed out is unchanged. Dead references are not part of the returned number, because the trim did not destroy them.

The trim loop takes candidates only from Available, which is what protects projectiles in flight. If 9 of 10 owned instances are active, nothing is prewarmed and the peak is 9, it destroys the single idle one and stops. It also stops when the stack is empty. Each chosen instance leaves the stack and Owned before it goes to DestroyRuntime, so a later Rent cannot pick it up even if the actual destruction happens at the end of the frame.

A prefab that is no longer used at all deserves to go completely. With nothing prewarmed and nothing launched during a period, the amount to keep is 0, so the bucket empties. I then drop the bucket from the dictionary so that the service stops holding the prefab reference. A bucket with a prewarmed size stays even if it is empty, because dropping it would forget the floor. The removal has to wait until the loop over the dictionary has ended, since changing a dictionary during enumeration is not safe. An active projectile stays in Owned, so no bucket it must return to can be dropped.

The comments need attention too. The class description says a bucket holds every instance created for it, which stops being true once some can be released. The notes on OwnedCount, ClearActive and the bucket itself should state what may now lower the numbers. TrimIdle throws after disposal like the other public methods, so the closing sentence of the description still holds.

Tests should pin down the 4, 30, 3 sequence, with 0 from the first call, 26 from the second and an OwnedCount of 4. They should check that a trim with projectiles in flight leaves ActiveCount alone and that those projectiles still return to the pool afterwards. One case should destroy idle instances from outside and expect the live ones up to the prewarmed size to survive. Another should let an unprewarmed prefab fall to zero and then rent it again successfully.

The cost is small. Renting and returning gain a few integer operations. TrimIdle allocates an array per bucket and a short list, which is acceptable for something called between encounters but would be wasteful every frame. Two calls in quick succession are the main misuse to watch for, since the second sees only the demand since the first. That follows from letting the caller define the period, and it is still bounded by the prewarmed size.

@@ -1,11 +1,12 @@
 /*
  * Pools homing projectile instances per prefab and runs every launched projectile through its
- * fixed and presentation ticks. Each prefab gets a bucket holding every instance created for it
+ * fixed and presentation ticks. Each prefab gets a bucket holding every instance it still keeps
  * (Owned) and those ready to rent (Available). Rent launches an instance and moves it into
  * _active, and ReturnActiveAt sends it back when FixedTick sees it Completed or when ClearActive
  * runs. During FixedTick the service resolves the current target centre from the runtime bindings
  * and hands it to the projectile. The interception methods call Intercept on eligible projectiles
- * inside a box or capsule. Dispose destroys all owned instances, after which every public method
+ * inside a box or capsule. TrimIdle destroys idle instances that neither prewarming nor recent
+ * demand justifies. Dispose destroys all owned instances, after which every public method
  * except Dispose and the count properties throws.
  */
 using System;
@@ -104,7 +105,8 @@
 
         /// <summary>
         /// Includes both rented and idle instances, because renting does not remove an instance
-        /// from Owned.
+        /// from Owned. It falls when TrimIdle or Dispose runs, or when an idle instance turns out to
+        /// have been destroyed by other code.
         /// </summary>
         public int OwnedCount
         {
@@ -148,6 +150,10 @@
                 var runtime = CreateInstance(bucket);
                 bucket.Available.Push(runtime);
             }
+
+            // Recorded only after the loop, so a failed prewarm never sets a floor the bucket did
+            // not reach.
+            bucket.RecordPrewarm(targetOwnedCount);
         }
 
         public HomingProjectileRuntime2D Rent(
@@ -186,6 +192,9 @@
                 _active.Add(new ActiveProjectile(
                     runtime,
                     bucket));
+
+                // Counted together with the _active entry, so a failed launch is not demand.
+                bucket.RecordRented();
 
                 return runtime;
             }
@@ -205,6 +214,39 @@
             }
         }
 
+        /// <summary>
+        /// Destroys surplus idle instances and returns how many were destroyed. Each bucket keeps
+        /// the larger of its prewarmed size and the most projectiles it had active at once since
+        /// the previous call. Every call starts a new measuring period, so the leftovers of a burst
+        /// are released by the first call that follows a quiet period, not by the call that ends
+        /// the burst itself. Active projectiles are never touched.
+        /// </summary>
+        public int TrimIdle()
+        {
+            EnsureNotDisposed();
+
+            var destroyedCount = 0;
+            var unusedPrefabs = new List<HomingProjectileRuntime2D>();
+
+            foreach (var entry in _buckets)
+            {
+                var bucket = entry.Value;
+                destroyedCount += TrimBucket(bucket);
+
+                // A bucket with a prewarmed size is kept even when empty, because dropping it
+                // would lose that size.
+                if (bucket.Owned.Count == 0 && bucket.PrewarmedCount == 0)
+                    unusedPrefabs.Add(entry.Key);
+            }
+
+            // Removal waits until the enumeration is over. An active projectile is still in Owned,
+            // so its bucket is never among these.
+            for (var index = 0; index < unusedPrefabs.Count; index++)
+                _buckets.Remove(unusedPrefabs[index]);
+
+            return destroyedCount;
+        }
+
 
         /// <summary>
         /// Calls Intercept on each active projectile that meets three tests: the interceptor's
@@ -486,7 +528,7 @@
 
         /// <summary>
         /// Returns every active projectile to its bucket without destroying any, so the pools stay
-        /// usable afterwards.
+        /// usable afterwards. Any surplus this leaves idle is released only by TrimIdle or Dispose.
         /// </summary>
         public void ClearActive()
         {
@@ -620,6 +662,53 @@
             return CreateInstance(bucket);
         }
 
+        /// <summary>
+        /// Destroys idle instances until Owned is down to the retained count or none are idle,
+        /// then starts the bucket's next measuring period.
+        /// </summary>
+        private static int TrimBucket(PoolBucket bucket)
+        {
+            // Dead references would inflate Owned and cost live instances their place.
+            RemoveDestroyedIdle(bucket);
+
+            var retainedCount = bucket.RetainedCount;
+            var destroyedCount = 0;
+
+            while (bucket.Available.Count > 0
+                   && bucket.Owned.Count > retainedCount)
+            {
+                var runtime = bucket.Available.Pop();
+
+                bucket.Owned.Remove(runtime);
+                DestroyRuntime(runtime);
+                destroyedCount++;
+            }
+
+            bucket.BeginDemandPeriod();
+            return destroyedCount;
+        }
+
+        /// <summary>
+        /// Drops idle entries whose object was destroyed by other code from both Available and
+        /// Owned. The remaining entries keep their order.
+        /// </summary>
+        private static void RemoveDestroyedIdle(PoolBucket bucket)
+        {
+            // ToArray lists the top of the stack first, so pushing from the end restores the order.
+            var idleRuntimes = bucket.Available.ToArray();
+            bucket.Available.Clear();
+
+            for (var index = idleRuntimes.Length - 1; index >= 0; index--)
+            {
+                var runtime = idleRuntimes[index];
+
+                if (runtime != null)
+                    bucket.Available.Push(runtime);
+                else
+                    bucket.Owned.Remove(runtime);
+            }
+        }
+
         private HomingProjectileRuntime2D CreateInstance(
             PoolBucket bucket)
         {
@@ -665,6 +754,9 @@
                     "Возвращаемый homing projectile был уничтожен вне pool.");
 
             RemoveActiveAt(index);
+
+            // Follows the list immediately, so the count stays right even if the reset throws.
+            active.Bucket.RecordReturned();
 
             runtime.ResetForPool();
             runtime.gameObject.SetActive(false);
@@ -746,7 +838,8 @@
 
         /// <summary>
         /// Pool state for one prefab. Owned holds every tracked instance, rented or not, and
-        /// Available is the idle subset, handed out last-in, first-out.
+        /// Available is the idle subset, handed out last-in, first-out. The counters record the
+        /// demand that decides how many instances TrimIdle keeps.
         /// </summary>
         private sealed class PoolBucket
         {
@@ -767,6 +860,49 @@
             public HomingProjectileRuntime2D Prefab { get; }
             public Stack<HomingProjectileRuntime2D> Available { get; }
             public HashSet<HomingProjectileRuntime2D> Owned { get; }
+
+            /// <summary>
+            /// Largest size requested through Prewarm, or zero if it was never called.
+            /// </summary>
+            public int PrewarmedCount { get; private set; }
+
+            /// <summary>
+            /// Highest ActiveCount reached in the current measuring period.
+            /// </summary>
+            public int PeakActiveCount { get; private set; }
+
+            public int ActiveCount { get; private set; }
+
+            public int RetainedCount =>
+                PrewarmedCount > PeakActiveCount
+                    ? PrewarmedCount
+                    : PeakActiveCount;
+
+            public void RecordPrewarm(int targetOwnedCount)
+            {
+                // A smaller later request does not weaken an earlier one.
+                if (targetOwnedCount > PrewarmedCount)
+                    PrewarmedCount = targetOwnedCount;
+            }
+
+            public void RecordRented()
+            {
+                ActiveCount++;
+
+                if (ActiveCount > PeakActiveCount)
+                    PeakActiveCount = ActiveCount;
+            }
+
+            public void RecordReturned()
+            {
+                ActiveCount--;
+            }
+
+            public void BeginDemandPeriod()
+            {
+                // Projectiles still in flight count towards the new period from its start.
+                PeakActiveCount = ActiveCount;
+            }
         }
 
         /// <summary>
